While live view runs, the camera window redraws with every frame, so nothing stays put long enough to be examined. A stored picture opened from the thumbnails is replaced as soon as the next frame arrives. Let the user hold the view with F9: the current frame stays, pictures can still be opened and remain on screen, and a second press lets live view back in. The window title should say that the view is held and name the picture being shown, if any. Deleting the held picture should end the hold. Without F9, nothing changes.

Today `NewLiveViewImage` treats every frame alike. It sets `m_ptpObjectInfoDoubleClicked` to null and queues a call to `ShowLiveViewImage` on the UI thread. Nothing in it asks whether the user wants the view replaced, so whoever sent the last message owns the screen.

That makes `ShowObjectImage` nearly useless during live view. It records the object, then queues `ShowImage` with the file path and orientation. The next frame drops the record and paints over the picture. Checking focus on a single live frame is just as impossible, because the frame lasts only until its successor.

Take a concrete sequence: live view is running and the user opens C:\Shots\IMG_0012.JPG. Under the present lines the field holds that object and the picture appears; then one frame arrives, the field becomes null and the frame is on screen. With F9 pressed beforehand, the same frame returns at the top of `NewLiveViewImage`, the field still holds the object and the picture stays.

The obvious alternative is to hold automatically whenever a thumbnail is opened. I decide against it because a picture opened while live view is off would then silently block live view when it starts later. It would also change what users get today without asking. An explicit key that starts in the released state leaves the default behaviour as it is. The connection window creates `CameraWindow` with no arguments, so each new window simply begins unheld.

Stopping the camera's live view is the other candidate, but it is heavier than needed. The user wants to look at something for a few seconds, and the stream may as well continue. Ignoring frames in the handler is enough, and resuming costs nothing but waiting for the next frame.

Ignoring frames does raise one question about the native buffer. The handler receives an `IntPtr` and a length, and the comment there says the buffer must remain valid until the queued call runs. The sender probably owns and reuses that memory, but it still has to be checked that `ShowLiveViewImage` does not release it, since a held view never calls that method.

The early return has to come before the record is dropped, not just before the drawing. If a held frame still nulled `m_ptpObjectInfoDoubleClicked`, the picture would stay on screen but a later deletion would no longer match it. `OnPtpObjectDeleted` would then leave a deleted picture showing. Testing the hold first keeps the record and the screen in step.

Threads matter here. The key handler runs on the UI thread, while the frame handler runs on whichever thread sends the message, so the flag is volatile. A frame that passes the test just before the key is pressed is still drawn, and it has also dropped the record, so the two agree. I accept that single late frame instead of testing again inside the queued action, because a second test could skip the drawing after the record is already gone.

A held view looks exactly like a stalled one, so it needs a visible sign. The window title is the place this class can reach without new markup. If the title is "Camera", holding a live frame gives "Camera - Live View Held (F9 resumes)", and holding the picture above gives "Camera - IMG_0012.JPG - Live View Held (F9 resumes)". Today the title says nothing about either. I save the title when the hold starts and put that same text back when it ends, so whatever it carried beforehand survives.

Naming the picture means remembering what is shown. The record alone does not serve, since the path arrives only in the message tuple, so I keep the file name in its own field. It is set where the picture is drawn, and cleared where a live frame is drawn or the picture is deleted, always on the UI thread. Refreshing the title at the drawing points covers opening a second picture during a hold, as well as the one late frame.

Deletion needs a decision of its own. When the deleted object matches the record, the view is cleared, and a hold would then be protecting an empty view while live frames are discarded. Ending the hold there lets the next frame appear. If a live frame is being held, the record is null, the condition fails and the hold continues, which is right because the deleted object has nothing to do with that frame. The title change goes through `DispatcherHelper`, since that message may not come from the UI thread.

For the key I want something that never types a character, because the preview handler sees keys before any text box inside the window does. F9 fits that, though it should be checked that no other part of the window already uses it. The space bar branch stays as it is, so the shutter works during a hold. Keeping F9 down produces repeated key-down events, which would flip the state back and forth, so repeats are swallowed without toggling.

Pressing F9 when nothing is shown, or when live view is not running, is allowed. Live view started afterwards stays hidden until the second press, and the title explains why. Refusing the key in those cases would need knowledge of the live view state that this handler does not have, and holding first and then opening a picture is a sensible order anyway. The comments that say every live frame drops the record also become untrue and need to mention the hold.

A test should pin the default first: with no key press, a frame nulls the record and is drawn. Then, with the view held, a frame must leave both record and image alone, and opening a picture must still display it and put its name in the title. A second press must restore the exact earlier title and let the next frame through. Deleting the held picture must end the hold, deleting some other object must not, and a repeated key-down must not toggle anything.

@@ -2,7 +2,9 @@
  * Hosts the camera control window, which reacts to messenger messages registered in its
  * constructor by updating the image view, opening or closing the property popup, or closing
  * itself. A selected thumbnail records the shown object and displays its file. A deletion message
- * clears the view only for that same object, and any live view frame drops the record. After
+ * clears the view only for that same object, and a live view frame drops the record. F9 holds the
+ * view: live view frames are then ignored, and the title says so, until F9 is pressed again or the
+ * held picture is deleted. After
  * loading, a background thread runs a sharing check that can block on a UI-thread dialog before
  * the camera's session check runs. Closing unregisters every message and then tears down the
  * settings control, view model, event loop and live view.
@@ -15,6 +17,7 @@
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -30,9 +33,33 @@
     {
         /// <summary>
         /// Comparing this field by Equals lets a deletion clear only the image it belongs to. Live
-        /// view frames null it, so deleting that object later leaves the live frame on screen.
+        /// view frames null it unless the view is held, so deleting that object later leaves the
+        /// live frame on screen.
         /// </summary>
         private PtpObjectInfo m_ptpObjectInfoDoubleClicked;
+
+        /// <summary>
+        /// Ends the window title while the view is held, because a held view looks just like a
+        /// stalled one.
+        /// </summary>
+        private const string LIVE_VIEW_HELD_NOTE = @" - Live View Held (F9 resumes)";
+
+        /// <summary>
+        /// While true, live view frames are ignored and the view keeps what it shows. Written on
+        /// the UI thread but read on the thread that sends the frames, hence volatile.
+        /// </summary>
+        private volatile bool m_isLiveViewHeld;
+
+        /// <summary>
+        /// The title as it was when the hold started. It is put back when the hold ends.
+        /// </summary>
+        private string m_titleBeforeHold;
+
+        /// <summary>
+        /// File name of the picture on screen, or null for a live view frame or an empty view.
+        /// Used on the UI thread only.
+        /// </summary>
+        private string m_shownFileName;
 
         #region MainWindow() - Constructor
 
@@ -144,6 +171,14 @@
                 Camera.Instance.ShutterPress();
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.F9) {
+                // Keeping the key down repeats this event, which must not flip the hold back and
+                // forth.
+                if (!e.IsRepeat) {
+                    SetLiveViewHeld(!m_isLiveViewHeld);
+                }
+                e.Handled = true;
+            }
         }
 
         private void MainWindow_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
@@ -170,6 +205,10 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 oImageViewControl.ShowImage(obj_file_path.Item2, (ExifOrientation)obj_file_path.Item1.ObjectStruct.orientation);
+
+                // Pictures can be opened during a hold, so the title has to follow the new one.
+                m_shownFileName = Path.GetFileName(obj_file_path.Item2);
+                UpdateHeldTitle();
             });
         }
 
@@ -187,6 +226,14 @@
             if (m_ptpObjectInfoDoubleClicked != null && m_ptpObjectInfoDoubleClicked.Equals(deletedObject)) {
                 m_ptpObjectInfoDoubleClicked = null;
                 oImageViewControl.ClearImage();
+
+                // The view is empty now, so a hold would only keep live view away from it. A held
+                // live view frame never gets here, because no object is recorded for it.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    m_shownFileName = null;
+                    SetLiveViewHeld(false);
+                });
             }
         }
 
@@ -195,12 +242,66 @@
         #region LiveView()
 
         private void NewLiveViewImage(Tuple<IntPtr, uint> dataPointer_lengthInBytes) {
+            // Tested before the record is dropped, so that a held picture can still be matched
+            // by a deletion message.
+            if (m_isLiveViewHeld) {
+                return;
+            }
+
             // No object is associated with a live frame, so a later deletion message can't clear
             // it.
             m_ptpObjectInfoDoubleClicked = null;
             // The native pointer and byte length are used when the queued UI call runs, so the
             // buffer has to remain valid until then.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => oImageViewControl.ShowLiveViewImage(dataPointer_lengthInBytes.Item1, dataPointer_lengthInBytes.Item2));
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                oImageViewControl.ShowLiveViewImage(dataPointer_lengthInBytes.Item1, dataPointer_lengthInBytes.Item2);
+
+                // A frame sent just before the hold started can still arrive here, and then the
+                // title must not go on naming the picture it replaced.
+                m_shownFileName = null;
+                UpdateHeldTitle();
+            });
+        }
+
+        /// <summary>
+        ///  Starts or ends the hold on the view. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="isHeld"></param>
+        private void SetLiveViewHeld(bool isHeld) {
+            // Without this check a second start would save a title that already has the note.
+            if (isHeld == m_isLiveViewHeld) {
+                return;
+            }
+
+            m_isLiveViewHeld = isHeld;
+
+            if (isHeld) {
+                m_titleBeforeHold = this.Title;
+                UpdateHeldTitle();
+            }
+            else {
+                // The view itself is left alone. If live view is running, its next frame
+                // replaces whatever was held.
+                this.Title = m_titleBeforeHold;
+            }
+        }
+
+        /// <summary>
+        ///  Shows in the title that the view is held, and which picture it shows if it is not a
+        ///  live view frame. Does nothing while the view is not held.
+        /// </summary>
+        private void UpdateHeldTitle() {
+            if (!m_isLiveViewHeld) {
+                return;
+            }
+
+            string title = m_titleBeforeHold;
+            if (!string.IsNullOrEmpty(m_shownFileName)) {
+                title += @" - " + m_shownFileName;
+            }
+
+            this.Title = title + LIVE_VIEW_HELD_NOTE;
         }
 
         #endregion
